The single-instance hand-over is fragile. After Restart or an update, the new process can start while the old one is still exiting. It then finds the mutex already existing, decides another instance is running, posts the activation message to a window that is going away, and quits, so nothing is left running. A launch made while the running instance is still starting up loses its activation message in the same way. A second launch should bring forward an instance that really is running and ready, and take over when the previous one is closing or has died.

Right now `Run` calls `new Mutex(true, MutexName, out var first)` and treats `first == false` as proof that a live instance owns the mutex. That is not what the flag means. For a named mutex that already exists, the constructor hands back a handle to the existing object and ignores the initial-ownership request. `first` only says the name existed, not that anyone currently holds it. A process whose handle is still open keeps the name alive even after it has called `ReleaseMutex`.

That is exactly the state `Restart` and `RunInstaller` produce. Both call `instance.ReleaseMutex()`, dispose their handle, start the next process and then call `Environment.Exit(0)`. The next process can reach its own `new Mutex` before the old process has finished exiting. Whatever else still holds a handle at that moment keeps the object alive, so the new process gets `first == false` without owning anything. It then broadcasts `ActivateMessage` and returns. The result is that a restart requested from the main form, or the relaunch after an update, can end with no instance running at all. The old instance is dying and the new one just stepped aside.

The second gap is on the receiving side. The mutex is taken at the very top of `Run`, but the main window only exists once `Application.Run(new MainForm())` is under way. Before that come visual styles, logging, `DeleteReplacedExe` and a registry call in `AppSettings.RefreshAutoStart`. A second launch in that window posts to `HWND_BROADCAST`. The broadcast only reaches top-level windows that exist at that moment, so the request is silently lost. The main form handles `ActivateMessage` in its window procedure, so it can only react once its handle exists and the loop is pumping.

One fix the code itself hints at is to make the non-first path simply call `WaitOne` on the mutex with a timeout. That would fix the restart race, but it would make every ordinary second launch against a healthy instance sit out the whole timeout before activating. Another idea is to dispose the mutex handle instead of releasing it. That leans on handle lifetimes even more and does nothing for the startup case. What I want is a second signal that says "an instance is running and its window can take the message". A second launch can then wait on both things at once and let whichever comes first decide.

So I add a named manual-reset `EventWaitHandle`, named from `MutexName` with a `.Ready` suffix so both live in the same `Local\` session namespace. The owning instance opens it in an unset state right after it knows it owns the mutex. In the first `Application.Idle` callback it unhooks the handler, then sets the event. Idle only fires once the message loop runs, and by then `Application.Run` has shown the form, so its handle probably exists even if the form hides itself to the tray. A second launch opens or creates the same event and calls `WaitHandle.WaitAny` on the mutex at index 0 and the event at index 1. If it gets index 0 it owns the mutex and continues as the instance. If it gets index 1, or the wait times out, it posts `ActivateMessage` and returns as before.

`WaitAny` is fine on the STA main thread; only `WaitAll` with several handles is refused there. Acquiring through the wait on the main thread also keeps ownership on the same thread that later calls `ReleaseMutex`. When the previous owner died without releasing, the wait throws `AbandonedMutexException` but still grants ownership. I catch it, log it in the file's Turkish style and treat it as a takeover. That also covers a case today's code gets wrong: if some launch is holding a handle when the owner crashes, the mutex survives abandoned, and every later launch would see `first == false` and defer to nobody.

For this to be trustworthy, the ready signal must never be set while the mutex is free. So every place that gives up ownership first resets and disposes the event, and only then releases the mutex. That covers the end of `Run` after `Application.Run` returns, the `try` in `RunInstaller`, and `Restart`. A launch arriving during a hand-over then waits on the mutex instead of activating the departing instance. Because a crashed owner can leave the event set while a waiting launch keeps it alive, opening the event as the new owner resets it when it was not freshly created.

`RunInstaller` already takes the mutex back when starting the installer fails, so this instance keeps blocking second launches. It must now also restore the ready signal, or later launches would wait the full timeout before activating it. Its window is already up at that point, so restoring means reopening the event and setting it at once. `ClearReady` runs before `ReleaseMutex`, so a failure inside `ReleaseMutex` itself, for example on the wrong thread, still leaves `ready` null. The restore therefore checks `ready == null` on its own rather than tying it to the `instance == null` check. `Restart` exits either way, so it only needs the clearing step.

Take the restart case. Under the present lines the new process gets `first == false`, posts the broadcast and returns, and after the old one exits nothing runs. Under the new lines the event was reset before release and the mutex is free, so `WaitAny` returns 0 at once and the process carries on to `Application.Run`. Now take a user double-clicking the shortcut while a healthy instance is idle in the tray. The event is set, `WaitAny` returns 1 immediately, and the broadcast goes out with no added delay. This is the same outcome as today.

For a launch during the first instance's startup, present code posts immediately and the message goes nowhere. The new code waits up to `InstanceWaitTimeout`, which is 10000 ms, for the Idle signal, then posts while the form exists. If the owner is hung, or an older build without the event is running, the wait runs out and the launch posts anyway. This is exactly today's behaviour, just later.

Nothing callers rely on changes. `ActivateMessage`, `Restart(string)` and `RunInstaller(string)` keep their signatures and results. The main form still compares `m.Msg` against `ActivateMessage`, still calls `Restart(null)` after setting `closeConfirmed`, and still tests the `RunInstaller` result. The mutex name, the broadcast and the installer arguments stay as they are. The header comment's description of a second launch and the comments around the mutex checks and the release in `RunInstaller` need rewording to match.

A test should pin down several things. With one process holding the mutex and the event set, a second start must post and exit quickly. With the mutex released but its handle still open elsewhere, a start must become the instance. With a holder thread that exits without releasing, a start must take over through the abandoned path. It is also worth checking that the event is unset whenever no process owns the mutex, after normal exit, after `Restart` and after a failed installer start.

@@ -2,7 +2,8 @@
  * Starts the app as a single instance per user session, sets up TLS, error logging and autostart,
  * then runs the main form. RunInstaller and Restart hand over to a new process. Each releases the
  * single-instance mutex first so the next instance can take it, then ends this process. A second
- * launch only broadcasts an activation message and exits.
+ * launch waits until the running instance reports its window ready, then broadcasts an activation
+ * message and exits. If that instance is closing, handing over or has died, the launch takes its place.
  */
 using System;
 using System.IO;
@@ -17,9 +18,14 @@
     internal static class Program
     {
         private const string MutexName = @"Local\GarsaTo.SingleInstance";
+        // Set while the owner of the mutex has a window that can receive the activation message.
+        private const string ReadyEventName = MutexName + ".Ready";
+        // How long a second launch waits for the running instance to become ready or to let go.
+        private const int InstanceWaitTimeout = 10000;
         public static readonly int ActivateMessage = Native.RegisterWindowMessage("GarsaTo.Activate");
 
         private static Mutex instance;
+        private static EventWaitHandle ready;
 
         [STAThread]
         private static void Main(string[] args)
@@ -36,13 +42,15 @@
         {
             // Tek örnek; aynı kullanıcı oturumundaki aktif uygulamayı öne al.
             instance = new Mutex(true, MutexName, out var first);
-            // The mutex already existed, so another instance owns it. That instance is asked,
-            // through the registered message, to bring its window forward.
-            if (!first)
+            // The mutex already existed, which does not mean it is owned: an instance that is
+            // exiting may still hold the name. Unless this launch can take the mutex over, the
+            // running instance is asked, through the registered message, to bring its window forward.
+            if (!first && !TakeOver())
             {
                 Native.PostMessage(Native.HWND_BROADCAST, ActivateMessage, IntPtr.Zero, IntPtr.Zero);
                 return;
             }
+            OpenReady();
             // 0 is SystemDefault. TLS 1.2 is only added when an explicit protocol set is in use,
             // so the operating system's default choice is left alone.
             if (ServicePointManager.SecurityProtocol != 0)
@@ -67,8 +75,61 @@
             {
                 Log.Write("Otomatik başlatma güncellenemedi: " + e.GetType().Name);
             }
+            // Once the message loop runs, the window can take the activation message, so waiting
+            // launches are told the instance is ready.
+            EventHandler markReady = null;
+            markReady = (s, e) =>
+            {
+                Application.Idle -= markReady;
+                ready?.Set();
+            };
+            Application.Idle += markReady;
             Application.Run(new MainForm());
+            ClearReady();
             instance?.ReleaseMutex();
+        }
+
+        private static bool TakeOver()
+        {
+            // Waits for whichever comes first: the owner reporting its window ready, or the mutex
+            // being released by an instance that is closing or handing over. Only the latter makes
+            // this launch the instance. On timeout the owner is treated as running.
+            using (var signal = new EventWaitHandle(false, EventResetMode.ManualReset, ReadyEventName))
+            {
+                try
+                {
+                    return WaitHandle.WaitAny(new WaitHandle[] { instance, signal }, InstanceWaitTimeout) == 0;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex; the wait still grants ownership.
+                    Log.Write("Önceki örnek düzgün kapanmadı, devralınıyor");
+                    return true;
+                }
+            }
+        }
+
+        private static void OpenReady()
+        {
+            ready = new EventWaitHandle(false, EventResetMode.ManualReset, ReadyEventName, out var created);
+            if (!created)
+            {
+                // A previous owner that died may have left it set while a waiting launch kept it open.
+                ready.Reset();
+            }
+        }
+
+        private static void ClearReady()
+        {
+            // Must happen before the mutex is released, so a launch arriving during the hand-over
+            // waits for the mutex instead of activating this instance.
+            if (ready == null)
+            {
+                return;
+            }
+            ready.Reset();
+            ready.Dispose();
+            ready = null;
         }
 
         public static bool RunInstaller(string setup)
@@ -83,8 +144,9 @@
             }
             try
             {
-                // ReleaseMutex must be called on the thread that owns the mutex. After this, the
-                // installer or the new app can take the name.
+                // The ready signal is cleared first. ReleaseMutex must be called on the thread that
+                // owns the mutex. After this, the installer or the new app can take the name.
+                ClearReady();
                 instance.ReleaseMutex();
                 instance.Dispose();
                 instance = null;
@@ -101,6 +163,12 @@
                 if (instance == null)
                 {
                     instance = new Mutex(true, MutexName, out _);
+                }
+                // The window is still up, so later launches may activate it at once.
+                if (ready == null)
+                {
+                    OpenReady();
+                    ready.Set();
                 }
                 return false;
             }
@@ -144,6 +212,7 @@
         {
             try
             {
+                ClearReady();
                 instance.ReleaseMutex();
                 instance.Dispose();
                 instance = null;
